The Kinect action mapping stores take off, claim, jump, grab, acceleration and rotation, but no other component can read those values or learn that one changed, so recognised gestures cannot drive the game. Make the current state of all six inputs readable from other scripts, and let listeners be attached to each input, both in the Inspector and from code. Listeners should hear about an input only when its stored value really changes, with axes reported after clamping. Inputs already active when the component starts should be reported as back to neutral. Existing setter calls must keep working.

The setters already do the receiving half of the job. SetTakeOff, SetClaim, SetJump and SetGrab each store a bool, SetAcceleration and SetRotation clamp a float to the range from -1 to 1 and store it, and every one then passes the stored value to its own handler. What is missing is the other half. The fields are private and serialized, so the Inspector can show them, but another script has no way to ask whether jump is currently on.

The handlers do not obviously fill that gap either. They receive a value and nothing comes back from them to the setter, and I believe they only write to the console, which still has to be checked. Even if one of them did more, game code would have to be written into this component to respond to a gesture, and the mapping would then need to know about every object it controls.

Two kinds of consumer seem plausible. Movement code probably wants to read acceleration and rotation each frame, so it needs plain read access. A jump or a grab is more naturally a moment, so it needs a notification. I want to serve both, because polling a bool makes each consumer work out the transition for itself, while events alone give a late subscriber no way to learn the present state.

For notifications I choose UnityEvent. The component already exposes its state through SerializeField, Header and Range, so it is clearly meant to be worked with in the Inspector, and a UnityEvent lets someone connect a reaction there without code. A plain C# event would be lighter but would lose that. The engine supplies the type, so the only import needed is UnityEngine.Events; the project needs a Unity version that has that namespace, which is probably the case.

The generic form cannot be relied on to show up in the Inspector directly in older Unity versions, so I declare two small serializable subclasses, ButtonEvent carrying a bool and AxisEvent carrying a float. One event per input with the new value as argument keeps the mapping direct: true means on, false means off. Separate pressed and released events for four buttons would double the number of Inspector slots and tell a listener nothing more.

The event fields stay private and serialized like the inputs, with getter-only properties returning them so that scripts can call AddListener. The values get getter-only properties as well. I do not want to make the input fields public, because any script could then assign inputAcceleration without the clamp and without listeners being told. Keeping writes in the setters leaves one route by which a value arrives from outside.

The important decision is when to notify. A gesture detector probably calls these setters repeatedly while a pose is held, perhaps once per frame. If each call raised the event, a listener that starts a jump would start it again on every frame. So each setter keeps the previous value before it stores the new one, and the event is raised only when the two differ.

Take jump starting at false and receiving SetJump(true), SetJump(true), SetJump(false). Under the present lines inputJump becomes true, stays true and returns to false, and HandleJump is called three times, but no other component is told anything. Under the new lines HandleJump is still called three times with the same values, and onJump fires twice, once with true and once with false. The repeated call in the middle is silent for listeners.

For the axes the comparison has to use the clamped value, not the argument. With acceleration at 0, SetAcceleration(1.5f) stores 1 and SetAcceleration(2.0f) stores 1 again. The present lines do exactly that storing and hand 1 to HandleAcceleration both times. With the new lines listeners receive a single notification carrying 1, because the second call leaves the stored value where it was. Comparing the raw arguments would announce a change that nobody could observe.

I compare floats exactly instead of using a tolerance. A tolerance would let the readable value drift slightly away from the last value a listener was given, and filtering sensor noise is a separate concern with its own tuning. One consequence is that a NaN argument probably passes through the clamp and never equals itself, so it would notify on each call. That is bad input today as well, and I leave its treatment alone.

Start needs attention too. It silently sets everything back to false or 0. If another component calls SetGrab(true) before this Start runs, listeners would hear grab go on and then never hear it go off, and a later SetGrab(true) would produce a second on with nothing in between. So Start remembers the six values first, performs its resets as it does now, and then reports each input that was not neutral. Because all resets come before the first report, a listener reading the other inputs finds them already cleared.

There is a small side effect: a box ticked in the Inspector before play produces an off notification at Start with no earlier on. I accept that. Something observably was on and is now off, and a listener that receives false while already idle should have nothing to do. Ignoring that case would require tracking whether the value came from a setter, which is more machinery than the situation deserves.

In the setters the handler call stays ahead of the notification. If a listener throws or calls back into the same setter, the handler for the outer call has already run with the right value, so its output order does not depend on who is subscribed. The event fields are created in their declarations, so a component added from a script can take listeners straight away. The comparison itself lives in two small helpers, one for bools and one for floats, shared by Start and the setters, so the rule is written only once per type.

A test should attach counting listeners and pin down the jump sequence above: two notifications, true then false, with the property matching the argument inside each callback. It should check that 1.5 and then 2.0 give one acceleration notification of 1, and that -3 on rotation reports -1. It should also set grab before Start and expect exactly one false once Start has run, and confirm that a component whose inputs are all neutral notifies nobody at Start. Setter signatures keep their shape, so existing callers need no changes.

@@ -1,7 +1,20 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class KinectActionMapping : MonoBehaviour 
 {
+	// EVENT TYPE Button (true = ON, false = OFF)
+	[System.Serializable]
+	public class ButtonEvent : UnityEvent<bool>
+	{
+	}
+	
+	// EVENT TYPE Axis (value from -1 to 1)
+	[System.Serializable]
+	public class AxisEvent : UnityEvent<float>
+	{
+	}
+	
 	// HEADER Buttons
 	[Header("Buttons")]
 	
@@ -20,6 +33,25 @@
 	// INPUT Grab
 	[SerializeField]
 	private bool inputGrab;
+	
+	// HEADER Button Events
+	[Header("Button Events")]
+	
+	// EVENT Take Off
+	[SerializeField]
+	private ButtonEvent onTakeOff = new ButtonEvent();
+	
+	// EVENT Claim
+	[SerializeField]
+	private ButtonEvent onClaim = new ButtonEvent();
+	
+	// EVENT Jump
+	[SerializeField]
+	private ButtonEvent onJump = new ButtonEvent();
+	
+	// EVENT Grab
+	[SerializeField]
+	private ButtonEvent onGrab = new ButtonEvent();
 
 	// HEADER AXES
 	[Header("Axes")]
@@ -33,10 +65,47 @@
 	[Range(-1, 1)]
 	[SerializeField]
 	private float inputRotation;
+	
+	// HEADER Axis Events
+	[Header("Axis Events")]
+	
+	// EVENT Acceleration
+	[SerializeField]
+	private AxisEvent onAcceleration = new AxisEvent();
+	
+	// EVENT Rotation (Lift)
+	[SerializeField]
+	private AxisEvent onRotation = new AxisEvent();
+	
+	// READ Buttons
+	public bool IsTakeOff { get { return inputTakeOff; } }
+	public bool IsClaim { get { return inputClaim; } }
+	public bool IsJump { get { return inputJump; } }
+	public bool IsGrab { get { return inputGrab; } }
+	
+	// READ Axes
+	public float Acceleration { get { return inputAcceleration; } }
+	public float Rotation { get { return inputRotation; } }
+	
+	// EVENTS (raised only when the stored input changes)
+	public ButtonEvent OnTakeOff { get { return onTakeOff; } }
+	public ButtonEvent OnClaim { get { return onClaim; } }
+	public ButtonEvent OnJump { get { return onJump; } }
+	public ButtonEvent OnGrab { get { return onGrab; } }
+	public AxisEvent OnAcceleration { get { return onAcceleration; } }
+	public AxisEvent OnRotation { get { return onRotation; } }
     
 	// METHOD Start
 	public void Start ()
 	{
+		// KEEP INPUTS that were set before Start
+		bool wasTakeOff = inputTakeOff;
+		bool wasClaim = inputClaim;
+		bool wasJump = inputJump;
+		bool wasGrab = inputGrab;
+		float previousAcceleration = inputAcceleration;
+		float previousRotation = inputRotation;
+		
 		// RESET INPUT Take Off
 		inputTakeOff = false;
 		
@@ -54,60 +123,110 @@
 	
 		// RESET INPUT Rotation
 		inputRotation = 0.0f;
+		
+		// EVENTS for every input that was not neutral
+		NotifyButton(onTakeOff, wasTakeOff, false);
+		NotifyButton(onClaim, wasClaim, false);
+		NotifyButton(onJump, wasJump, false);
+		NotifyButton(onGrab, wasGrab, false);
+		NotifyAxis(onAcceleration, previousAcceleration, 0.0f);
+		NotifyAxis(onRotation, previousRotation, 0.0f);
+	}
+	
+	// METHOD Notify Button (only when changed)
+	private void NotifyButton(ButtonEvent buttonEvent, bool wasOn, bool isOn)
+	{
+		if (wasOn != isOn)
+		{
+			buttonEvent.Invoke(isOn);
+		}
+	}
+	
+	// METHOD Notify Axis (only when changed)
+	private void NotifyAxis(AxisEvent axisEvent, float previous, float current)
+	{
+		if (previous != current)
+		{
+			axisEvent.Invoke(current);
+		}
 	}
 	
 	public void SetTakeOff(bool isTakeOff)
 	{
 		// SET INPUT Take Off
+		bool wasTakeOff = inputTakeOff;
 		inputTakeOff = isTakeOff;
 		
 		// INPUT HANDLE Take Off
 		HandleTakeOff(inputTakeOff);
+		
+		// EVENT Take Off
+		NotifyButton(onTakeOff, wasTakeOff, inputTakeOff);
 	}
 	
 	public void SetClaim(bool isClaim)
 	{
 		// SET INPUT Claim
+		bool wasClaim = inputClaim;
 		inputClaim = isClaim;
 		
 		// INPUT HANDLE Claim
 		HandleClaim(inputClaim);
+		
+		// EVENT Claim
+		NotifyButton(onClaim, wasClaim, inputClaim);
 	}
 	
 	public void SetJump(bool isJump)
 	{
 		// SET INPUT Jump
+		bool wasJump = inputJump;
 		inputJump = isJump;
 		
 		// INPUT HANDLE Jump
 		HandleJump(inputJump);
+		
+		// EVENT Jump
+		NotifyButton(onJump, wasJump, inputJump);
 	}
 	
 	public void SetGrab(bool isGrab)
 	{
 		// SET INPUT Grab
+		bool wasGrab = inputGrab;
 		inputGrab = isGrab;
 		
 		// INPUT HANDLE Grab
 		HandleGrab(inputGrab);
+		
+		// EVENT Grab
+		NotifyButton(onGrab, wasGrab, inputGrab);
 	}
 	
 	public void SetAcceleration(float accel)
 	{
 		// SET INPUT Acceleration
+		float previousAcceleration = inputAcceleration;
 		inputAcceleration = Mathf.Clamp(accel, -1.0f, 1.0f);
 		
 		// INPUT HANDLE Acceleration
 		HandleAcceleration(inputAcceleration);
+		
+		// EVENT Acceleration
+		NotifyAxis(onAcceleration, previousAcceleration, inputAcceleration);
 	}
 	
 	public void SetRotation(float rotation)
 	{
 		// SET INPUT Rotation
+		float previousRotation = inputRotation;
 		inputRotation = Mathf.Clamp(rotation, -1.0f, 1.0f);
 		
 		// INPUT HANDLE Rotation
 		HandleRotation(inputRotation);
+		
+		// EVENT Rotation
+		NotifyAxis(onRotation, previousRotation, inputRotation);
 	}
 
 
